The pickup always drives its waypoints as a closed circuit: after the last waypoint it heads straight back to the first one. That suits a patrol loop. It does not suit a road that is a dead end or a one-way run, where the vehicle cuts back across the map to the start. Designers need a per-vehicle inspector choice for what happens at the end of the route: loop as today, turn round and drive the route backwards, or stop at the last waypoint. Scene logic should also be able to tell when a one-way run is done and send the vehicle round again. Existing vehicles must keep looping.

Right now `CheckPoint` moves the target on once the vehicle is within 10 units of the current `_targetPos`. The condition also tests `waypointIndex < _wayPoints.Length`, but the index never leaves the range 0 to `Length - 1`, so that test is always true. Inside the branch the index goes up by one, or drops back to 0 after the last waypoint. The route is a loop and nothing can change that. A designer who lays waypoints along a road with two ends gets a vehicle that heads from the far end back to the first waypoint. That is probably a long cross-map drive the level never meant to have.

What I want is a serialized option with three behaviours. Loop keeps today's wrap-around. PingPong reverses direction at each end. Once stops advancing at the last waypoint. The cleanest home for this is a small enum nested in the class, `RouteMode`. A top-level enum could clash with another type in the project. Nesting it also says plainly that it only means something to this component. The field `_routeMode` defaults to `RouteMode.Loop`. Every vehicle already placed in a scene deserializes with that default, so existing scenes behave exactly as now.

I also considered a simple `bool` for "loop or not". It covers the dead-end case by stopping. It cannot express driving back and forth, which is the natural patrol on a road with two ends. Three states in one enum are no harder to read in the inspector than two bools, and they rule out meaningless combinations. So the enum wins.

The advancing logic moves out of `CheckPoint` into its own method, `AdvanceWaypoint`, with one case per mode. `CheckPoint` then keeps its current shape. It checks the distance, maybe advances, copies the waypoint position into `_targetPos`, and passes it to the agent only while the agent is enabled. That last guard matters and stays untouched. A disabled `NavMeshAgent` cannot accept a destination, and the comment there already explains who sends the target when the agent comes back on. The always-true index test in the condition gives way to `!_routeFinished`. That is the one condition that now has a real job: once a one-way run is done, nothing should advance any more.

For PingPong I keep a direction, `_routeDirection`, which starts at 1. Before stepping I check whether `waypointIndex + _routeDirection` would fall outside 0 to `lastIndex`. If it would, I flip the direction first and then step. With three waypoints the sequence is 0, 1, 2, 1, 0, 1, 2 and so on. At index 2, the step 2 + 1 = 3 is past `lastIndex` 2, so the direction turns to -1 and the index becomes 1. At index 0 going backwards, 0 - 1 = -1 is below 0, so it flips to +1 and goes to 1. The vehicle never targets the same end waypoint twice in a row. That is important, because it is already within 10 units of that waypoint, and re-targeting it would make it creep back and forth at the end.

One waypoint is the awkward case for PingPong. With `lastIndex` 0, both directions step out of range. A flip-then-step would push the index to 1 or -1, and the array read in `CheckPoint` would then throw. So PingPong returns early when `lastIndex` is 0, and the vehicle just holds that single waypoint. Loop and Once already handle one waypoint: Loop wraps 0 to 0, and Once marks itself finished at once. The rule that `_wayPoints` must not be empty still applies to every mode, and the comment saying so stays.

For Once, reaching the last waypoint sets `_routeFinished` instead of changing the index. `_targetPos` stays on the last waypoint's position. Because the hand-off happens at 10 units, the vehicle is still short of the point when the flag flips. The agent keeps its destination and drives the remaining distance, then stops there as a NavMeshAgent does on arrival. That is the wanted end state. I expose the flag read-only as `IsRouteFinished`, so a task script can wait for a vehicle to finish its run. It only ever becomes true in Once mode.

To pair with that flag, `RestartRoute` resets the index to 0, the direction to 1 and the flag to false. The next `CheckPoint` then targets the first waypoint again. In Loop or PingPong mode it also jumps the vehicle back to the start of its route. That is what "restart" should mean, and the method comment says so.

Here is Loop with four waypoints under the present lines. When the vehicle gets near waypoint 3, the index wraps to 0 and the vehicle drives to waypoint 0. Under the new lines in Loop mode, the default case does exactly the same increment-or-wrap, so the outcome is identical. In Once mode, near waypoint 3 the index stays at 3 and `_routeFinished` becomes true. From then on the advance branch is skipped, and `_targetPos` keeps pointing at waypoint 3.

There is one quirk I deliberately leave alone. `_targetPos` starts at the zero vector, so a vehicle spawned within 10 units of the origin advances on its very first frame. That already happens today and does not depend on the mode. In Loop and Once it skips waypoint 0 exactly as now. In PingPong the first step is +1, so it also moves from 0 to 1. Changing it would alter current behaviour, which this task does not ask for.

Nothing else in the component needs to change. `CheckInFront` keeps re-enabling the agent with `_targetPos`, which in Once mode stays on the last waypoint, so the obstacle logic needs no new case. Switching the mode in the inspector during play is harmless. Loop and Once ignore `_routeDirection`, and PingPong checks it against the bounds before stepping. No public name the program already relies on changes. The class gains a nested enum, a property and a method, and a callerless default keeps old scenes looping.

A test should pin down the index sequence for each mode over a handful of arrivals. Loop with three points should go 0, 1, 2, 0, 1. PingPong should go 0, 1, 2, 1, 0, 1. Once should stop at 2 and report `IsRouteFinished` as true. It should also check that a single-waypoint PingPong stays at index 0 without an out-of-range read, and that `RestartRoute` brings Once back to index 0 with the flag cleared.

@@ -3,6 +3,14 @@
 
 public class HiluxNavMesh : MonoBehaviour
 {
+    // How the vehicle carries on once it reaches the last waypoint.
+    public enum RouteMode
+    {
+        Loop,     // go back to the first waypoint and carry on
+        PingPong, // turn round and drive the waypoints in reverse
+        Once      // stop at the last waypoint
+    }
+
     NavMeshAgent _navAgent;
     Vector3 _targetPos;
     float _targetSpeed = 150f;
@@ -16,7 +24,18 @@
 
     [SerializeField]
     Transform[] _wayPoints;
+    [SerializeField]
+    RouteMode _routeMode = RouteMode.Loop;
     int waypointIndex;
+    int _routeDirection = 1;
+    bool _routeFinished;
+
+    // True once a vehicle in RouteMode.Once has come within reach of its last waypoint.
+    public bool IsRouteFinished
+    {
+        get { return _routeFinished; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -85,15 +104,10 @@
 
     void CheckPoint()
     {
-        if (Vector3.Distance(_targetPos, transform.position) < 10f && waypointIndex < _wayPoints.Length)
-        {
-            // Waypoints form a loop: after the last one it returns to 0. _wayPoints must not be
-            // empty.
-            if (waypointIndex < _wayPoints.Length - 1)
-                waypointIndex++;
-            else
-                waypointIndex = 0;
-        }
+        // What happens after the last waypoint depends on _routeMode. _wayPoints must not be
+        // empty.
+        if (Vector3.Distance(_targetPos, transform.position) < 10f && !_routeFinished)
+            AdvanceWaypoint();
 
         _targetPos = _wayPoints[waypointIndex].position;
         // A disabled agent cannot take a destination; CheckInFront sends the target when it
@@ -101,4 +115,43 @@
         if (_navAgent.enabled)
             _navAgent.SetDestination(_targetPos);
     }
+
+    void AdvanceWaypoint()
+    {
+        int lastIndex = _wayPoints.Length - 1;
+
+        switch (_routeMode)
+        {
+            case RouteMode.PingPong:
+                // Turn round at either end; a single waypoint simply stays put.
+                if (lastIndex == 0)
+                    return;
+                if (waypointIndex + _routeDirection > lastIndex || waypointIndex + _routeDirection < 0)
+                    _routeDirection = -_routeDirection;
+                waypointIndex += _routeDirection;
+                break;
+            case RouteMode.Once:
+                // Keep the last waypoint as target so the vehicle drives on and stops there.
+                if (waypointIndex < lastIndex)
+                    waypointIndex++;
+                else
+                    _routeFinished = true;
+                break;
+            default:
+                if (waypointIndex < lastIndex)
+                    waypointIndex++;
+                else
+                    waypointIndex = 0;
+                break;
+        }
+    }
+
+    // Sends the vehicle back to the first waypoint and starts the route again in the
+    // configured mode.
+    public void RestartRoute()
+    {
+        waypointIndex = 0;
+        _routeDirection = 1;
+        _routeFinished = false;
+    }
 }
